When linking or unlinking a service fails, the application only learns that it failed. It cannot tell a cancellation from a refusal by the user, an error sent back by the service, or a failed server operation. If the user refuses access on the service's page, nothing is announced and the flow stays in the web step until it is cancelled. A cancelled unlink is announced as a failed connection. Listeners should be able to read why, at which step and for which service the last flow failed. A refusal should end the flow, and a cancelled unlink should be announced as a failed disconnection.

I start with what a listener gets today when a flow goes wrong. Each failing end sets phase to None, raises the phase-changed event and then raises a failure event whose only argument is the manager. By then phase has already been overwritten, so the step where things broke is gone. A wrong password in the login route, a failed start of the web route and a press of a cancel button all reach the application as the same SocialConnectionFailed, so it can neither word a sensible message nor stay quiet when the user simply changed their mind.

The second weakness is in the handling of the callback address. For the code-based services the method reads the "code" value and returns when it is null. For Twitter it returns when either "oauth_token" or "oauth_verifier" is empty. The comment there justifies this by saying that a later navigation can still complete the flow. That holds for an intermediate page, but not for a callback that carries a refusal: the service has given its final answer, and no code will follow unless the user starts again.

Take Strava in WebPhase and a callback whose query is "?error=access_denied". Today query["code"] is null, the method returns, phase stays WebPhase and no event fires. After the change, the "error" value is read once the code is found missing. The flow ends with reason Declined, the recorded phase is WebPhase, the service error code is "access_denied", phase becomes None, and SocialConnectionFailed follows the phase-changed event.

A second input shows the other branch. With "?error=server_error&error_description=Try+later" the present lines again do nothing. The new lines end the flow with reason ServiceError, keep "server_error" as the code and "Try later" as the text, since ParseQueryString decodes the plus sign. I separate the two reasons because an application probably wants silence after a refusal and a visible message after a fault. "access_denied" is the standard OAuth 2 code for a refusal, so everything else counts as a service error.

Twitter uses the older protocol and reports a refusal with a "denied" parameter instead. Its value is the request token, not an error code, so I only test that it is present and do not copy it into the failure. If both "oauth_token" and "oauth_verifier" are there, activation starts as before and "denied" is never looked at.

I keep the order of the checks deliberately. An address with a "code" value goes to activation exactly as it does now, even if it also carries an "error" value, and an empty "code" is still not null and so still starts an activation. The error is consulted only on the path that used to return silently. An address with neither value, or with an empty "error", still leaves the flow in WebPhase, so intermediate pages do not break anything.

For reporting, I considered adding an argument to the failure events. The delegate takes only the manager, and both the settings view model and the connector page attach handlers of that shape, so changing it would break them. A property on the manager fits, because every handler already receives the manager. Several loose properties would also work, but they could be read half from one flow and half from another. One immutable object holding reason, phase, service and the service's own error avoids that, and a handler can keep it after the next flow begins.

I also considered one reason per operation, such as a failed start or a failed activation. The activation, e-mail and login operations share one finish handler, so it would have to work out which of them ended. The phase already says most of that: Initialization for a failed start, e-mail or login, Connecting for a failed activation, and DisConnecting for an unlink. Four reasons plus the phase give the application what it needs without a longer list.

The cancellation path needs its own decision. Today it always raises SocialConnectionFailed, and its comment admits that this includes a cancelled disconnect. A listener would then report that connecting failed when the user was unlinking. Once the phase is captured before it is reset, choosing the right event is one comparison: DisConnecting leads to SocialDisconnectionFailed, everything else to SocialConnectionFailed. The settings view model subscribes to the disconnection failure, and the connector page has a handler for it, so the cancelled unlink should find a listener in both.

That comparison lets all failing ends share one private method. It records the failure first, then resets phase, then raises the phase-changed event, and finally the matching failure event. Recording first matters because some listeners may react to the phase change alone, and they should find the explanation already in place when they see None. The order of events that exists now is kept.

The record must not outlive its meaning. Each Begin method clears it when it accepts a new flow, before its first phase-changed event, so a non-null value always belongs to the most recent flow and a successful flow leaves null. I put the clearing beside the assignments of type and phase in one small method, so the three starts cannot drift apart. It does not raise the event itself, because the login route creates its operation before the announcement and the other two routes announce first, and I want to leave that order alone.

There is one limit I accept. A listener that starts a new flow from inside the phase-changed event clears the record before the failure event of the old flow is raised. Those events already arrive late in that situation, and the delegate offers no place for a snapshot. The property comment should therefore say that the value is cleared when a new flow starts, and a listener that wants to retry can read the object first.

While the shared finish handler is being reworked, it should also drop the finished e-mail operation. At present it clears opActivate and opConnectViaLogin but leaves opMailConnect set. This has no effect that a listener would notice, but the flow's end ought to release whichever of the three operations finished.

Tests should pin the value of each end. A Strava "?error=access_denied" gives Declined in WebPhase with one SocialConnectionFailed, and "?code=abc" still moves to Connecting. A Twitter "?denied=abc" gives Declined with a null error code. A cancelled unlink raises SocialDisconnectionFailed and not SocialConnectionFailed, with reason Canceled. A failed login gives OperationFailed in Initialization. One more case should fail a flow, start another, and check that the record is already null when the first phase-changed event of the new flow arrives.

@@ -5,13 +5,104 @@
  * browser lands on a callback URL carrying the service's code or token. The e-mail and login flows
  * go from Initialization straight to the finish handler, and unlinking runs in DisConnecting.
  * Every end returns to None and raises the phase-changed event, followed by a success or failure
- * event.
+ * event. A flow that ends without success first stores a description of the failure in
+ * LastFailure; this includes cancelling, and a callback URL that carries an error instead of the
+ * code or token.
  */
 using alroVel.Api;
 using System;
 
 namespace alroVel.User.Social
 {
+    /// <summary>
+    /// Why a flow ended without success.
+    /// </summary>
+    public enum dravivioUserSocialConnectionFailureReason
+    {
+        /// <summary>
+        /// The application ended the flow through CancelSocialSiteConnection.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The user refused access on the page of the service.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The service sent the browser back with an error other than a refusal by the user.
+        /// </summary>
+        ServiceError,
+
+        /// <summary>
+        /// An API operation of the flow finished without success.
+        /// </summary>
+        OperationFailed
+    }
+
+    /// <summary>
+    /// Describes one flow that ended without success. It never changes after it is created, so a
+    /// listener may keep it while the manager already runs another flow.
+    /// </summary>
+    public sealed class dravivioUserSocialConnectionFailure
+    {
+        internal dravivioUserSocialConnectionFailure(
+            dravivioUserSocialConnectionFailureReason reason,
+            dravivioUserSocialConnectionPhase phase,
+            dravivioUserSocialConnectionType socialType,
+            string serviceErrorCode,
+            string serviceErrorText)
+        {
+            Reason = reason;
+            Phase = phase;
+            SocialType = socialType;
+            ServiceErrorCode = serviceErrorCode;
+            ServiceErrorText = serviceErrorText;
+        }
+
+        public dravivioUserSocialConnectionFailureReason Reason { get; }
+
+        /// <summary>
+        /// Phase the flow was in when it ended.
+        /// </summary>
+        public dravivioUserSocialConnectionPhase Phase { get; }
+
+        /// <summary>
+        /// Service the flow was linking or unlinking.
+        /// </summary>
+        public dravivioUserSocialConnectionType SocialType { get; }
+
+        /// <summary>
+        /// Error code from the callback URL, or null when the service sent none.
+        /// </summary>
+        public string ServiceErrorCode { get; }
+
+        /// <summary>
+        /// Error description from the callback URL, or null when the service sent none.
+        /// </summary>
+        public string ServiceErrorText { get; }
+
+        /// <summary>
+        /// True when the flow was unlinking the service, false when it was linking it.
+        /// </summary>
+        public bool IsDisconnection
+        {
+            get { return Phase == dravivioUserSocialConnectionPhase.DisConnecting; }
+        }
+
+        /// <summary>
+        /// True when the flow was given up on purpose, so there is no error to show.
+        /// </summary>
+        public bool IsGivenUp
+        {
+            get
+            {
+                return Reason == dravivioUserSocialConnectionFailureReason.Canceled
+                    || Reason == dravivioUserSocialConnectionFailureReason.Declined;
+            }
+        }
+    }
+
     /// <summary>
     /// Spravce socialnich siti
     /// </summary>
@@ -87,6 +178,17 @@
         }
 
         /// <summary>
+        /// Describes how the most recent flow failed. It is null while a flow runs, after a
+        /// success and before the first flow.
+        /// </summary>
+        /// <remarks>
+        /// Set before the phase-changed event that announces the end, so listeners of that event
+        /// and of the failure events can both read it. Starting a new flow clears it; a listener
+        /// that starts one from inside an event should read the value first.
+        /// </remarks>
+        public dravivioUserSocialConnectionFailure LastFailure { get; private set; }
+
+        /// <summary>
         /// Aktualni faze
         /// </summary>
         public dravivioUserSocialConnectionPhase SocialConnectionPhase
@@ -114,10 +216,12 @@
             var query = System.Web.HttpUtility.ParseQueryString(url.Query);
 
             // Code-based services need only a "code" query value, which is sent as the token with
-            // no verifier. Twitter needs both "oauth_token" and "oauth_verifier". When a value is
-            // missing the method returns and the phase stays WebPhase, so a later navigation can
-            // still complete the flow. For example, a Strava callback with "?code=abc" starts an
-            // activation with token "abc".
+            // no verifier. Twitter needs both "oauth_token" and "oauth_verifier". For example, a
+            // Strava callback with "?code=abc" starts an activation with token "abc".
+            //
+            // When a value is missing, the URL may carry the refusal of the service instead, and
+            // that ends the flow. A URL with neither leaves the phase at WebPhase, so a later
+            // navigation can still complete the flow.
             switch (this.socialType)
             {
                 case dravivioUserSocialConnectionType.Facebook:
@@ -128,7 +232,10 @@
                     var codeStr = query["code"];
 
                     if (codeStr == null)
+                    {
+                        FailFlowOnServiceError(query["error"], query["error_description"]);
                         return;
+                    }
 
                     opActivate = new dravivioApiOperationSocialActivation(this.User, this.socialType, codeStr, null);
                     break;
@@ -138,7 +245,14 @@
                     var verifierStr = query["oauth_verifier"];
 
                     if (string.IsNullOrEmpty(tokenStr) || string.IsNullOrEmpty(verifierStr))
+                    {
+                        // "denied" holds the request token and not an error code, so only its
+                        // presence counts and the value is not passed on.
+                        if (!string.IsNullOrEmpty(query["denied"]))
+                            FailFlow(dravivioUserSocialConnectionFailureReason.Declined);
+
                         return;
+                    }
 
                     opActivate = new dravivioApiOperationSocialActivation(this.User, this.socialType, tokenStr, verifierStr);
                     break;
@@ -193,11 +307,57 @@
                 opDisconnect = null;
             }
 
-            // Cancelling always ends with the failed-connection event, even when the cancelled
-            // flow was a disconnect.
+            // A cancelled disconnect ends with the failed-disconnection event, any other cancelled
+            // flow with the failed-connection event.
+            FailFlow(dravivioUserSocialConnectionFailureReason.Canceled);
+        }
+
+        /// <summary>
+        /// Stores what every new flow needs before its first event: the service, the first phase
+        /// and an empty LastFailure. The caller raises the phase-changed event itself.
+        /// </summary>
+        void StartFlow(dravivioUserSocialConnectionType newSocialType, dravivioUserSocialConnectionPhase firstPhase)
+        {
+            this.socialType = newSocialType;
+            LastFailure = null;
+            phase = firstPhase;
+        }
+
+        /// <summary>
+        /// The single end of every flow that did not succeed. The failure is stored while phase
+        /// still tells where the flow stopped. Phase is set to None before the events fire, so a
+        /// listener may start a new flow from inside them.
+        /// </summary>
+        void FailFlow(dravivioUserSocialConnectionFailureReason reason, string serviceErrorCode = null, string serviceErrorText = null)
+        {
+            var failedPhase = phase;
+
+            LastFailure = new dravivioUserSocialConnectionFailure(reason, failedPhase, this.socialType, serviceErrorCode, serviceErrorText);
             phase = dravivioUserSocialConnectionPhase.None;
             CallEvent(_SocialConnectionPhaseChanged, this);
-            CallEvent(_SocialConnectionFailed, this);
+
+            if (failedPhase == dravivioUserSocialConnectionPhase.DisConnecting)
+                CallEvent(_SocialDisconnectionFailed, this);
+            else
+                CallEvent(_SocialConnectionFailed, this);
+        }
+
+        /// <summary>
+        /// Ends the flow when the callback URL of a code-based service carries an error. Without
+        /// an error code nothing happens. "access_denied" is the OAuth 2 code for a refusal by the
+        /// user; every other code is taken as a fault of the service.
+        /// </summary>
+        void FailFlowOnServiceError(string errorCode, string errorText)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+                return;
+
+            var declined = string.Equals(errorCode, "access_denied", StringComparison.OrdinalIgnoreCase);
+
+            FailFlow(
+                declined ? dravivioUserSocialConnectionFailureReason.Declined : dravivioUserSocialConnectionFailureReason.ServiceError,
+                errorCode,
+                errorText);
         }
 
         /// <summary>
@@ -209,12 +369,11 @@
         void opActivate_onFinish(alroVel.Api.dravivioApiOperation op)
         {
             opActivate = null;
+            opMailConnect = null;
             opConnectViaLogin = null;
             if (!op.Success)
             {
-                phase = dravivioUserSocialConnectionPhase.None;
-                CallEvent(_SocialConnectionPhaseChanged, this);
-                CallEvent(_SocialConnectionFailed, this);
+                FailFlow(dravivioUserSocialConnectionFailureReason.OperationFailed);
                 return;
             }
 
@@ -238,8 +397,7 @@
                 return false;
             }
 
-            this.socialType = socialType;
-            phase = dravivioUserSocialConnectionPhase.Initialization;
+            StartFlow(socialType, dravivioUserSocialConnectionPhase.Initialization);
             opConnectViaLogin = new dravivioApiOperationSocialConnectViaLogin(socialList.ListOwner, socialType, userName, password);
             opConnectViaLogin.onFinish += opActivate_onFinish;
             CallEvent(_SocialConnectionPhaseChanged, this);
@@ -261,8 +419,7 @@
             if (socialType == dravivioUserSocialConnectionType.RideWithGPS || socialType == dravivioUserSocialConnectionType.Selfloops)
                 return false;
 
-            this.socialType = socialType;
-            phase = dravivioUserSocialConnectionPhase.Initialization;
+            StartFlow(socialType, dravivioUserSocialConnectionPhase.Initialization);
             CallEvent(_SocialConnectionPhaseChanged, this);
             
                 // E-mail skips the web step. Its operation finishes in the activation handler, so
@@ -292,8 +449,7 @@
 
             // The type is stored before the operation starts because the finish handler reads it
             // to choose which entry to mark disconnected.
-            phase = dravivioUserSocialConnectionPhase.DisConnecting;
-            this.socialType = socialType;
+            StartFlow(socialType, dravivioUserSocialConnectionPhase.DisConnecting);
             CallEvent(_SocialConnectionPhaseChanged, this);
 
             opDisconnect = new dravivioApiOperationSocialDisconnect(this.User, socialType);
@@ -312,9 +468,7 @@
             if (!op.Success)
             {
                 opDisconnect = null;
-                phase = dravivioUserSocialConnectionPhase.None;
-                CallEvent(_SocialConnectionPhaseChanged, this);
-                CallEvent(_SocialDisconnectionFailed, this);
+                FailFlow(dravivioUserSocialConnectionFailureReason.OperationFailed);
                 return;
             }
 
@@ -335,9 +489,7 @@
             if (!op.Success)
             {
                 opInitConnect = null;
-                phase = dravivioUserSocialConnectionPhase.None;
-                CallEvent(_SocialConnectionPhaseChanged, this);
-                CallEvent(_SocialConnectionFailed, this);
+                FailFlow(dravivioUserSocialConnectionFailureReason.OperationFailed);
                 return;
             }
 
